Queuing several artillery strikes for the selected group is tedious. Every left click while choosing a strike point leaves the action, even when the player is giving additive orders, so each further strike means starting the artillery command again.

While additive orders are being given, a click in the play field should leave placement open for the next point, including when that point is refused. Letting go of the additive input should then end placement. Plain clicks, clicks outside the play field and right-button cancelling should work as today. The behaviour should be on by default, with a per-component way to switch it off.

The placement loop treats a left click as final. On Input.GetMouseButtonDown(0) it calls Attack if the cursor is in the play field, and then calls inputState.PopCUA(this) whatever happened. The order itself already knows about additive input, because UserAction.isAdditive is handed to the ArtilleryAttackOrder constructor. So the order side supports building up a list of strikes, while the input side closes after each one. That mismatch is the whole need here.

The cost to the player is clear from how the action is entered. The command panel pushes this action onto the input state, so a barrage of three points takes three trips to that command, or to whatever shortcut leads there. Additive input is the natural signal for wanting more than one: a player who holds it has already said that this order is one of several. I don't need a new key or a new mode, only to let that signal decide whether the click is final.

I see two other ways to do it. One is to keep the action open after every successful strike until it is cancelled, but that changes the plain click, which today places one strike and gives control back. The other is to pop the action and push it again at once, but that runs the context callbacks for no reason and would probably make anything watching hasContext flicker. Simply not popping is smaller, and the dispersion refresh at the top of the method keeps running for the next point.

Staying open raises the question of how the series ends. If it only ended on a right-button release, a player who lets go of the additive input and clicks somewhere would issue a non-additive order, which probably replaces the strikes just queued. So I remember that a click has held the placement open, and once that is true and the input is no longer additive, the action pops. This check has to come before the click test. If the release and a click land in the same frame, the series should end, not fire a plain order over its own queue.

The memory of an open series matters for the opposite case too. A player normally enters placement without additive input, and at that point nothing should close by itself. With isPlacingSeries false, the new check does nothing and the action waits for a click exactly as it does now. The flag is set only by a click that keeps placement open, and it is cleared in OnReceivedContext, so a series ended by a right-button release cannot leak into the next placement.

Attack needs to say a little more than it does. It returns early when plts.Count is 0, and in that case there is no point in holding placement open, since no selected platoon could take a further strike. I make it return false there and true otherwise. A refused point also counts as true on purpose: a misjudged click in the middle of a series should cost the player that one point, not the whole placement. The caller combines the result with isInPlayField, so a click off the field never reaches Attack and still leaves the action.

Take three clicks in the play field with additive input held throughout and artillery selected. Under the present lines the first click calls Attack and pops the action, so the second and third never reach this method as strike points. Under the new lines the first click gets true from Attack, canContinueSeries is true, isPlacingSeries becomes true and the method returns without popping. The second and third do the same, and the first frame without additive input pops the action.

Now take one click in the play field without additive input. Attack still returns true, but canContinueSeries is false, so control falls through to PopCUA as it does today. A click outside the play field with additive input held gives false from the short-circuit, and that also pops. Right-button release is untouched: it closes the placement at any moment, and it does nothing to strikes already issued, because each one goes out through order.Issue() at its own click.

I put the behaviour behind a public boolean next to the two prefab fields, so it can be switched off in the inspector. It starts as true, and components already saved in scenes without that value should pick up the initializer. With it false, canContinueSeries is never true, the flag is never set, and every left click leaves the action. Switching it off in the middle of a series simply ends the series on the next update. The comment at the top of the file says that both buttons pop the action, so it has to describe the exception.

Tests should pin the number of orders issued and whether the action still has context after each step: additive clicks in a row, a release after one of them, a release and click in one frame, a plain click, an additive click off the field, and an additive click once no artillery is left selected. A second placement after a cancelled series should also stay open without additive input until it is clicked. One thing still to be checked by hand is whether other input handling reacts to a click in the very frame the series closes.

@@ -3,7 +3,9 @@
  * receiving context it enters the zone placement state. Each frame it then moves a fake target to
  * the cursor's terrain point and refreshes its dispersion. A left click attacks if the cursor is
  * in the play field, and a right button release cancels; both then pop this action from the input
- * state. Only selected platoons flagged as artillery are used.
+ * state. While additive orders are being given, a click in the play field keeps the action open
+ * instead, so that several strikes can be queued in a row; letting go of the additive input then
+ * pops it. Only selected platoons flagged as artillery are used.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,21 @@
 
         public GameObject confirmObjPrefab;
         public GameObject declineObjPrefab;
+
+        // When set, additive clicks keep the placement open so that strikes can be queued in a
+        // row. When cleared, every left click leaves the action.
+        public bool keepPlacingWhileAdditive = true;
+
+        // True once an additive click has kept the current placement open.
+        private bool isPlacingSeries;
+
+        private bool canContinueSeries
+        {
+            get
+            {
+                return keepPlacingWhileAdditive && UserAction.isAdditive;
+            }
+        }
 
         public ArtyTarget fakeTarget { get; protected set; }
 
@@ -73,15 +90,28 @@
             // Update disp mod every frame
             fakeTarget.dispersionModifier = fakeTarget.GetDispMod();
 
+            // Letting go of the additive input ends a series. This is checked before the click, so
+            // that a plain order in the same frame cannot interfere with the strikes just queued.
+            if (isPlacingSeries && !canContinueSeries)
+            {
+                inputState.PopCUA(this);
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                if (CursorData.active.isInPlayField)
+                bool hadArtillery = CursorData.active.isInPlayField && Attack();
+
+                // An additive click in the play field leaves the action open for the next strike,
+                // even if this point was refused.
+                if (hadArtillery && canContinueSeries)
                 {
-                    Attack();
+                    isPlacingSeries = true;
+                    return;
                 }
 
-                // Any left click leaves the action, even outside the play field where no attack is
-                // issued.
+                // Any other left click leaves the action, even outside the play field where no
+                // attack is issued.
                 inputState.PopCUA(this);
 
                 return;
@@ -94,13 +124,15 @@
             }
         }
 
-        private void Attack()
+        // Returns false if the selection has no artillery left to order, and true otherwise, whether
+        // the strike was ordered or refused.
+        private bool Attack()
         {
             // Only order for artillery units
             var plts = selection.list.Where((p) => NullChecks.IsNotNull(p) && p.parameters.isArtillery).ToList();
 
-            // Nothing happens if no artillery remains in the selection.
-            if (plts.Count == 0) { return; }
+            // Nothing is ordered if no artillery remains in the selection.
+            if (plts.Count == 0) { return false; }
 
             Vector3 pos = CursorData.active.terrainPosition;
 
@@ -120,6 +152,8 @@
                 PoolsManager.Instantiate(confirmObjPrefab, pos, Quaternion.identity);
                 VoiceReportsManager.active.AddVoiceReport(eVoiceReportTypes.Affirmative, plts[0].voiceNationality);
             }
+
+            return true;
         }
 
         public override bool SatisfiesEnterCondition()
@@ -134,6 +168,9 @@
 
             // From now on, SceneUpdate runs UpdatePlacingZone every frame until context is lost.
             currentState = eArtyAttackState.PlacingZone;
+
+            // Every placement starts outside a series, however the previous one ended.
+            isPlacingSeries = false;
         }
 
         public override void OnLostContext()
